Projectile and effect sprites only get their configured pivots if attack data happens to be looked up before the first sprite is requested. Otherwise they keep the centre pivot for the rest of the session. Pivots from the attack data should apply no matter which call comes first.

Only `Load` fills `Pivots`, and today only `Of` calls `Load`. The header comment admits this: `Of` must run before `Sprite`, or stored pivots are ignored. `Sprite` then caches whatever it builds in `Sprites`. So a sprite built before the first `Of` call keeps the centre pivot for good. Later calls just get that cached instance back, even after `Load` has filled `Pivots`.

`Frames` goes through `Sprite`, so flame and impact sequences have the same problem. The match start probably calls `Of` early, because it checks whether any tank has attack art. But that is an accident of call order, not a guarantee. Any view or tool that asks for a sprite first gets badly offset projectiles.

The simplest fix that matches the existing design is to have `Sprite` call `Load` itself, before any lookup. `Load` already guards itself with the `_attacks != null` check, so repeated calls cost one null comparison. It also sets `_attacks` even when the asset is missing, so a missing asset is still not retried. I prefer this to clearing `Sprites` inside `Load`. Clearing would throw away `Sprite` instances that renderers already hold, and it would still leave the ordering rule for callers to remember. I put `Load` right after the empty-path check, so a null or empty path still returns null without touching resources.

For example, suppose the JSON lists `rocket.png` with pivot [0.2, 0.5], and `Sprite("rocket.png")` is called before any `Of`. Today `Pivots` is empty, so the sprite is created with (0.5, 0.5) and cached. Even after `Of` runs, the same centre-pivoted sprite comes back. With the change, the first `Sprite` call loads the data and the sprite uses (0.2, 0.5). A path with no pivot entry, or a run where the asset is missing, still falls back to (0.5, 0.5).

A test should request a sprite before any `Of` call and check its pivot against the stored value. The header comment describing the ordering requirement becomes false, so it needs rewriting.

@@ -2,9 +2,9 @@
  * Looks up attack art for tanks and turns texture paths into cached sprites. Load lazily reads a
  * JSON resource into attack definitions keyed by class name and slot, and into per-sprite pivots.
  * Of maps a tank id to a class name and a shot kind to a slot to find an attack. Sprite and Frames
- * build sprites from textures under Attacks/ and cache them. Only Load fills Pivots, and only Of
- * calls Load, so Of must run before Sprite for stored pivots to apply; otherwise the centre pivot
- * is used.
+ * build sprites from textures under Attacks/ and cache them. Only Load fills Pivots; both Of and
+ * Sprite call it first, so stored pivots apply whichever of them is called first. A path with no
+ * stored pivot uses the centre pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
         public static Sprite Sprite(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
+            // Pivots are filled only by Load, so it must run before any sprite is built and cached;
+            // otherwise a sprite made before the first Of call would keep the centre pivot for good.
+            Load();
             Sprite s;
             // A cached null does not satisfy this check, so a path whose texture failed to load is
             // looked up again on every call.
